The light-space perspective shadow matrix breaks in cases that occur in normal play. If the view direction points along the light, or the collected points give no view direction at all, the up vector comes out as NaN and the whole matrix is garbage. If many points lie behind the eye along the warp axis, the Y shift does not lift them past the divide. They then land behind the projection's w = 0 plane and come out flipped or infinite. In all these cases the shadow should still work. The matrix should quietly drop the warp and fit the points with an ordinary orthographic box. Callers also need a way to tell which kind of matrix they got.

CalcLispMatrix first chooses a view direction. It takes either the stored vViewDir or the normalized sum of eye-to-point offsets from calcNewDir. It passes that direction to CalcUpVector, which takes the cross of view and light, then the cross of light and that result, and normalizes. The look-at along vLightDir uses the result as its up vector. The code then fits a bounding box in light view. It derives _z_n, _z_f, _d and _z_w from the box's Y range, shifts Y by -_z_w / offset, applies a row-vector perspective with w = y, and finally fits the warped box into clip space with ScaleMatrixToFit.

Three inputs break this chain. First, when the view direction is parallel to the light, cross(pView, pLight) is zero. The second cross is then zero too, and Normalize on a zero vector divides by a zero length, which gives NaN components. The doc comment on CalcUpVector admits that such a view "gives a zero cross product and no direction". Take a light of (0,-1,0) and a fixed view of (0,-1,0), the usual case of looking straight down under an overhead sun. vUp becomes NaN, CreateLookAt spreads it into matView, and every later number is NaN.

Second, calcNewDir can have nothing to normalize. If the offsets cancel, for example for points spread evenly around the eye, the sum is zero and the same NaN appears before CalcUpVector even runs.

Third, the shift can be too small. The comment on _z_w says it is never positive, and that holds. But the shifted minimum is vMin.Y - _z_w / offset, and with offset above 1 it does not always stay positive. When vMin.Y is at or below zero, _z_f is a quarter of the spread, so the shifted minimum is vMin.Y·(1 - 1/offset) + 0.25·spread/offset. Take Y from -10 to 2 with the default 1.7. The spread is 12, _z_f is 3, _d is 15, _z_w is -13 and the shift is about 7.65. The point at y = -10 ends at about -2.35. With M22 = 1.25 and M42 = -3.75 its warped Y is about -6.69, and dividing by w = -2.35 gives about 2.84. A point at y = 2 lands at about 0.86. The point behind the eye jumps past the far points, and its X flips sign. A point whose shifted Y is exactly zero divides by zero, as the comment above the second TransformList already warns. The warp also needs a spread: if _z_n is zero, _d equals _z_f and M22 divides by zero.

The remedy the LiSPSM approach itself suggests is to stop warping when the warp is not defined, and fall back to uniform shadow mapping. Everything needed is already in the method. If matN stays the identity apart from the Z negation, and matNZ stays the identity, the second TransformList sees an affine matrix with w = 1. ScaleMatrixToFit then turns the light-view box directly into an orthographic fit. Keeping the Z flip on both paths matters. The look-at is right-handed, so points nearer the light have larger Z, and without the flip the fit would give them the larger depth.

So CalcLispMatrix computes a warp flag in two steps. Right after choosing the view direction, it computes the sine of the angle between view and light with a small helper. That helper returns zero when either vector has no length, so the cancelled calcNewDir case falls into the same test. The warp stays on only if that sine is above both a new public threshold, minWarpSine, and a tiny internal epsilon. The public threshold defaults to 0.05, about three degrees. It exists because a view a few degrees off the light is technically defined but gives an up vector that swings wildly between frames. After the Y range is known, the flag also turns off when _z_n is not above the epsilon, or when the shifted minimum Y is not above it. The matrix entries for the warp and the shift are only written when the flag survives.

I considered making the warp fade smoothly as the angle shrinks, which is what scaling the near distance by 1/sin would do. That would change the matrix for every view that is not near-parallel. Callers that rely on today's output for ordinary angles would see different shadows. A hard switch below a small threshold leaves every currently valid matrix for views outside minWarpSine of the light exactly as it is, and otherwise only replaces results that are NaN or flipped today or that lie within that threshold.

CalcUpVector still has to return something sensible when the view gives no direction, because the orthographic fallback still needs an up vector for its look-at. When the sine is below the epsilon, it crosses the light with the world axis least aligned with it. The second cross then yields that axis's part perpendicular to the light. For a light of (0,-1,0) the chosen axis is X. cross(UnitX, light) is (0,0,-1), and cross(light, (0,0,-1)) is (1,0,0), so the up vector is UnitX. The old doc example still holds: view (0,0,1) and light (0,-1,0) give pTemp (1,0,0) and up (0,0,1). calcNewDir returns Vector3.Zero instead of normalizing a zero sum, so that case goes through the same path without a NaN.

Callers need to know which matrix they got. The sampling pattern, and possibly the bias, differ between a warped and an orthographic shadow map. A public IsWarped property with a private setter records the decision of the last CalcLispMatrix call. It reads false before any call, which seems fair for a matrix that does not exist yet.

Several comments become false and need mending. The file header describes only the warp. CalcUpVector's doc promises no direction for a parallel view. The TransformList comment says a zero shifted Y divides by zero, which the guard now rules out. The comment on matNZ *= matN says it always shifts and warps. The "Same chain" comment before matWVP lists a warp that may not happen. calcNewDir's doc should mention the zero result.

For the usual inputs nothing changes. With offset set to 1, as the fixed-view test sets it, the shifted minimum equals _z_f. That is positive whenever the spread is positive, so the new guard cannot trip, and any view that is not within minWarpSine of the light gives the same matrix bits as before. vecList is still emptied before returning, and the CheckIntersect overloads and CalcPointsOfViewBolume are untouched. A zero-width axis in the final fit still divides by zero inside ScaleMatrixToFit, as its doc already says. That belongs to the fit, not the warp, so I leave it.

A test should pin down four things. First, a view parallel to the light yields a finite matrix with IsWarped false, and it maps the corners of the collected box into X and Y from -1 to 1 and Z from 0 to 1. Second, useNewVector with points placed symmetrically around the eye also falls back instead of returning NaN. Third, points with Y from -10 to 2 in light space under the default offset trip the shifted-minimum guard. Fourth, the existing frustum case still reports IsWarped true and returns the same matrix as before.

@@ -5,8 +5,10 @@
  * frustum. SetLiSPSMParam stores the eye position and the view and light directions.
  * CalcLispMatrix then looks along the light, warps the points with a perspective along the view
  * direction as seen from the light, fits them into clip space, stores matView and matProj and
- * returns their product. It empties vecList before returning, so each new matrix needs the list
- * filled again.
+ * returns their product. When the warp is not defined (no view direction, a view within
+ * minWarpSine of the light, or points that would reach the warp's w = 0 plane) it skips the warp
+ * and fits the points with a plain orthographic box, reporting which path it took in IsWarped.
+ * It empties vecList before returning, so each new matrix needs the list filled again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +45,32 @@
         /// When true, the view direction comes from the collected points, not from SetLiSPSMParam.
         /// </summary>
         public bool useNewVector = true;
+
+        /// <summary>
+        /// Sine of the angle between the view and light directions at or below which
+        /// CalcLispMatrix drops the perspective warp and fits the points with a plain orthographic
+        /// box. The default of 0.05 is about three degrees.
+        /// </summary>
+        public float minWarpSine = 0.05f;
+
+        /// <summary>
+        /// True when the last CalcLispMatrix call applied the perspective warp, false when it fell
+        /// back to the orthographic fit or has not run yet.
+        /// </summary>
+        public bool IsWarped { get; private set; }
+
+        /// <summary>
+        /// Lengths, sines and shifted depths at or below this count as zero.
+        /// </summary>
+        const float DirEpsilon = 1e-6f;
+
         public LiSPSM()
         {
         }
 
         /// <summary>
         /// Sums the offsets from the eye to each point and normalizes, so farther points pull the
-        /// direction more than near ones.
+        /// direction more than near ones. Returns zero when the offsets cancel out.
         /// </summary>
         Vector3 calcNewDir(List<Vector3> B)
         {
@@ -58,23 +79,50 @@
             {
                 dir += B[i] - vEyePos;
             }
+            // Points spread evenly around the eye give no direction; report zero, not NaN.
+            if (dir.LengthSquared() <= DirEpsilon * DirEpsilon)
+            {
+                return Vector3.Zero;
+            }
             dir.Normalize();
             return dir;
         }
 
         /// <summary>
         /// Returns the part of pView perpendicular to pLight, normalized. Example: view (0,0,1) and
-        /// light (0,-1,0) give pTemp (1,0,0) and up (0,0,1). A view parallel to the light gives a
-        /// zero cross product and no direction.
+        /// light (0,-1,0) give pTemp (1,0,0) and up (0,0,1). A view parallel to the light, or a
+        /// zero view, uses the world axis least aligned with the light instead; for light
+        /// (0,-1,0) that gives up (1,0,0).
         /// </summary>
         private Vector3 CalcUpVector(Vector3 pView, Vector3 pLight)
         {
             Vector3 vUp = Vector3.Zero;
             Vector3 pTemp = Vector3.Zero;
-            pTemp = cross(pView, pLight);
+            if (CalcSinGamma(pView, pLight) <= DirEpsilon)
+            {
+                pTemp = cross(LeastAlignedAxis(pLight), pLight);
+            }
+            else
+            {
+                pTemp = cross(pView, pLight);
+            }
             vUp = cross(pLight, pTemp);
             vUp.Normalize();
             return vUp;
+        }
+
+        /// <summary>
+        /// Sine of the angle between the two directions, or 0 when either has no length. Example:
+        /// view (0,0,1) and light (0,-1,0) give 1; view (0,-1,0) and the same light give 0.
+        /// </summary>
+        float CalcSinGamma(Vector3 pView, Vector3 pLight)
+        {
+            float len = pView.Length() * pLight.Length();
+            if (len <= DirEpsilon)
+            {
+                return 0.0f;
+            }
+            return cross(pView, pLight).Length() / len;
         }
 
         /// <summary>
@@ -121,7 +169,8 @@
 
         /// <summary>
         /// Needs vecList filled and SetLiSPSMParam called beforehand. Writes matView and matProj
-        /// and leaves vecList empty.
+        /// and leaves vecList empty. Sets IsWarped to false when it has to fall back to the
+        /// orthographic fit.
         /// </summary>
         public Matrix CalcLispMatrix()
         {
@@ -147,6 +196,10 @@
                     {
                         viewDir = calcNewDir(vecList);
                     }
+                    // The warp needs a view direction that leans away from the light; a zero
+                    // direction, or one within minWarpSine of the light, gives no usable axis.
+                    float sinGamma = CalcSinGamma(viewDir, vLightDir);
+                    bool warp = sinGamma > Math.Max(minWarpSine, DirEpsilon);
                     vUp = CalcUpVector(viewDir, vLightDir);
 
                     // XNA's look-at is right-handed, so in light space the light looks down -Z and
@@ -174,45 +227,63 @@
                     // with Y from 4 to 14 it is -1.
                     float _z_w = vMin.Y - _z_f;
 
+                    // The warp divides by the shifted Y, so every point must stay above zero after
+                    // the shift, and it needs some spread along Y. Example: Y from -10 to 2 with
+                    // the default offset gives _z_f 3 and _z_w -13, and the lowest point would end
+                    // at about -2.35, behind the w = 0 plane.
+                    float _shiftedMinY = vMin.Y - _z_w / offset;
+                    if (_z_n <= DirEpsilon || _shiftedMinY <= DirEpsilon)
+                    {
+                        warp = false;
+                    }
+
                     matN = Matrix.Identity;
-                    // Row-vector perspective along Y: a point becomes (x, y*M22 + M42, -z) with w
-                    // = y, so y from _z_f to _d maps to 0..1 after the divide. With 5 and 15, M22
-                    // is 1.5 and M42 is -7.5: y 5 gives 0, and y 15 gives (22.5 - 7.5) / 15 = 1.
-                    matN.M22 = _d / (_d - _z_f);
-                    matN.M42 = -(_d * _z_f) / (_d - _z_f);
-                    matN.M24 = 1f;
-                    matN.M44 = 0f;
+                    matNZ = Matrix.Identity;
+                    if (warp)
+                    {
+                        // Row-vector perspective along Y: a point becomes (x, y*M22 + M42, -z)
+                        // with w = y, so y from _z_f to _d maps to 0..1 after the divide. With 5
+                        // and 15, M22 is 1.5 and M42 is -7.5: y 5 gives 0, and y 15 gives
+                        // (22.5 - 7.5) / 15 = 1.
+                        matN.M22 = _d / (_d - _z_f);
+                        matN.M42 = -(_d * _z_f) / (_d - _z_f);
+                        matN.M24 = 1f;
+                        matN.M44 = 0f;
+
+                        // Shifts Y by -_z_w / offset; with _z_w -1 and the default offset, the
+                        // points rise by about 0.59.
+                        matNZ.M42 = -_z_w / offset;
+                    }
                     // Negating Z gives smaller depth to points nearer the light once the later fit
-                    // maps min to 0 and max to 1.
+                    // maps min to 0 and max to 1; the orthographic fallback needs this too.
                     matN.M33 = -1f;
 
-                    matNZ = Matrix.Identity;
-                    // Shifts Y by -_z_w / offset; with _z_w -1 and the default offset, the points
-                    // rise by about 0.59.
-                    matNZ.M42 = -_z_w / offset;
                     // Folding the shift into matView makes the returned matrix apply it in the
-                    // same order as the points below.
+                    // same order as the points below. Without the warp matNZ is still the
+                    // identity here, so matView stays the plain look-at.
                     matView *= matNZ;
 
-                    // matNZ now shifts and then warps; the points are already in light view, so
-                    // they need only this.
+                    // matNZ now shifts and then warps, or only negates Z without the warp; the
+                    // points are already in light view, so they need only this.
                     matNZ *= matN;
 
-                    // TransformList divides by the shifted Y, so a point whose shifted Y is zero
-                    // divides by zero.
+                    // With the warp TransformList divides by the shifted Y, which the check above
+                    // keeps positive; without it w stays 1.
                     this.vecList = TransformList(this.vecList, matNZ);
+                    IsWarped = warp;
 
                     bb = BoundingBox.CreateFromPoints(this.vecList);
                     vMax = bb.Max;
                     vMin = bb.Min;
                 }
-                // Fits the warped points into clip space; the fit is applied after matN.
+                // Fits the points, warped or not, into clip space; the fit is applied after matN.
                 this.matProj = this.ScaleMatrixToFit(this.matProj, vMax, vMin);
 
                 this.matProj = matN * this.matProj;
             }
 
-            // Same chain the points went through: look-at, shift, warp, fit.
+            // Same chain the points went through: look-at, shift and warp when IsWarped, Z flip,
+            // fit.
             Matrix matWVP = matView * this.matProj;
 
             // Emptied so the next set of frustum and object corners starts fresh.
@@ -454,6 +525,26 @@
         }
 
         /// <summary>
+        /// The world axis with the smallest component along pDir, preferring X, then Y, on ties.
+        /// Example: (0,-1,0) gives UnitX and (1,0,0) gives UnitY.
+        /// </summary>
+        Vector3 LeastAlignedAxis(Vector3 pDir)
+        {
+            float ax = Math.Abs(pDir.X);
+            float ay = Math.Abs(pDir.Y);
+            float az = Math.Abs(pDir.Z);
+            if (ax <= ay && ax <= az)
+            {
+                return Vector3.UnitX;
+            }
+            if (ay <= az)
+            {
+                return Vector3.UnitY;
+            }
+            return Vector3.UnitZ;
+        }
+
+        /// <summary>
         /// Multiplies each point as the row vector (x, y, z, 1) and divides by w. Returns a new
         /// list and leaves the input untouched; an affine matrix gives w 1.
         /// </summary>
